The class that reports which optional components are present repeats itself. IsIndiEnabled and IsAutoActivatePeaEnabled each spell out the same read of a component's Configuration entry. Installation checks are written out separately, and bare component ids are scattered through the methods. IsAutoActivatePeaEnabled also has two exits that each record the return value, and its configuration checks are nested. Please reduce this to one way of reading a configuration value, one way of checking installation and one declaration per id, with flatter logic. All answers, trace texts and caching must stay exactly as they are, because callers branch on these results.

Three public methods here answer yes or no questions about components, and each does its own lookup through _environmentManager. IsIndiEnabled asks for K0005220 and reads its Configuration entry. IsAutoActivatePeaEnabled asks for K0008030, checks that it is installed and then reads the same kind of entry. IsDocTrayForForeignSystem asks for K0000270 and only checks the installation. The questions differ, but the mechanics underneath are the same two operations.

The clearest duplication is the configuration read. Both methods call GetDetailInfo with DetailInfoLocation.Executable, DetailInfoSection.AdditionalInfo and "Configuration", then call ContainsKey and then use the indexer. Only the component id and the key differ: "Context" in one case and "AutoActivate" in the other. If the location of that entry ever changes, somebody has to find both copies, and nothing in either method points to the other.

The second awkwardness is the shape of IsAutoActivatePeaEnabled. When the component is not installed, it stores false, traces an error, records the method return value and returns from inside the if. Further down it stores false again as a default, and later it records the return value and returns a second time. The configuration part then nests one if/else inside another, so the "not found" trace sits well away from the condition it belongs to.

I want two private helpers. IsComponentInstalled takes a component id and returns the result of IsSuccessfullyInstalled. TryGetConfigurationValue takes an id and a key, returns whether the key exists, and hands the value back through an out parameter. With these, IsIndiEnabled becomes a single return expression, and IsDocTrayForForeignSystem assigns its field directly instead of translating a bool into true and false branches.

A simpler helper that returns the string, or null when the key is missing, is tempting, but it would lose information that the present code uses. IsAutoActivatePeaEnabled traces "AutoActivate not found: AdditionalInfo/Configuration!" when the key is absent, and "Key not Active: AutoActivate=1 Value: " when the key is there with an unsuitable value. A present key with a null value belongs to the second case. The Try form keeps the two apart, so both texts appear under the same conditions as today.

I also considered passing the component object into the helper, so that it is looked up only once. That would put the type returned by GetComponent into a signature, whereas this code only ever holds it in a var or chains on it. Passing the id keeps the signature to plain strings. The cost is that IsAutoActivatePeaEnabled calls GetComponent twice for K0008030 when the component is installed. That happens on the uncached path only, and the lookup is probably cheap, so I accept it.

The order around the cached field needs care. Today _isAutoActivatePeaEnabled is still null while GetComponent and IsSuccessfullyInstalled run, and it becomes false before GetDetailInfo is called. So if the installation check throws, nothing is stored, but if the configuration read throws, false stays in the field and later calls return it. I keep that order: the installation state goes into a local first, then the default is stored, and only then is the configuration read. Whether that second behaviour is desirable is a separate question, and a refactoring should not settle it silently. One narrow difference remains: the second GetComponent call runs after the default is stored, but it repeats a lookup that has just succeeded.

After the default, the method becomes one chain with four outcomes: not installed, key not found, value equal to "1", and any other value. Only the third outcome writes true to the field. The other three leave the default false and emit their trace. All four then reach the same SetMethodReturnValue call and the same return, so the early exit with its own copy of those two steps is no longer needed.

Take K0008030 installed with AutoActivate set to " 1 ". The present lines find the key, trim the value to "1", compare it and store true. In the new chain, the installation test passes, TryGetConfigurationValue returns true with keyData as " 1 ", and the same trimmed comparison stores true. With the value "2", both forms leave false in the field and trace "Key not Active: AutoActivate=1 Value: 2". With no AutoActivate key at all, both leave false and trace the "not found" text.

For IsIndiEnabled, a Context of "PeaIndi" gives true before and after. A Context of "peaindi" gives false in both, because the comparison stays a plain == on strings and is therefore case-sensitive. If the key is missing, the helper returns false and the && stops there, which matches the present fall-through to return false. The method still reads on every call, since neither helper stores anything.

The three ids become private constants named after the question each one serves: IndiComponentId, AutoActivateComponentId and ForeignSystemComponentId. The id K0008030 also appears inside the error text of IsAutoActivatePeaEnabled. I build that text from the constant, so the lookup and the message cannot drift apart. The resulting string is identical, character for character, to the one traced now.

No caller should need to change. The settings manager combines IsAutoActivatePeaEnabled with a type test, and other code negates IsDocTrayForForeignSystem or branches on IsIndiEnabled. All of them depend only on the bool, and the public signatures stay as they are. The helpers are private, so nothing outside the class can come to rely on them. I leave caching in the public methods, because IsIndiEnabled must keep reading afresh while the other two keep their first answer.

Comments have to move with the logic. The remark that an uninstalled component gives a cached false and an error trace belongs inside the first branch, and the remark about trimming belongs in the branch that enables the feature. The comment on the default stays true where it stands, since the field is still set before the configuration is read. The opening comment of the file should also mention the constants and the two helpers, so that the next check is built on them.

Tests should use a substitute environment manager and cover each outcome of IsAutoActivatePeaEnabled: not installed, missing key, null value, "2", "true", "1" and " 1 ". For IsIndiEnabled, they should cover a missing Context, the exact value and a different casing, and they should change the configuration between two calls to prove that it is read again. For IsDocTrayForForeignSystem, both installation states are enough, plus a second call after the state changes, which must still return the first answer. A test that counts GetComponent calls for K0008030 would have to allow two.

@@ -1,6 +1,8 @@
 /*
  * Reports which optional components and plug-ins are present, using the installation state and
  * extra configuration of components with fixed ids, read through the environment manager.
+ * Each id is declared once as a constant. IsComponentInstalled and TryGetConfigurationValue are
+ * the only places that query a component; neither of them caches anything.
  * IsIndiEnabled reads its answer again on every call. IsAutoActivatePeaEnabled and
  * IsDocTrayForForeignSystem compute theirs once and keep it in nullable fields for the life of the
  * instance. LoadIndiPlugIn checks whether its plug-in is already active, so repeated calls do not
@@ -21,6 +23,15 @@
     [Service(typeof(IPeaPlugInManager))]
     public sealed class PeaPlugInManager : IPeaPlugInManager
     {
+        // Component whose configuration tells whether the indi context is active.
+        private const string IndiComponentId = "K0005220";
+
+        // Component whose configuration holds the AutoActivate key.
+        private const string AutoActivateComponentId = "K0008030";
+
+        // Component whose installation alone decides IsDocTrayForForeignSystem.
+        private const string ForeignSystemComponentId = "K0000270";
+
         private readonly IEnvironmentManager _environmentManager;
         private readonly IPlugInManager _plugInManager;
 
@@ -53,14 +64,8 @@
             // Read on every call and never cached. The Configuration entry of the executable's
             // additional info must hold Context equal to "PeaIndi"; the comparison is
             // case-sensitive, and a missing key gives false.
-            var configuration = _environmentManager.GetComponent("K0005220").GetDetailInfo(
-                DetailInfoLocation.Executable, DetailInfoSection.AdditionalInfo, "Configuration");
-            if (configuration.ContainsKey("Context") && configuration["Context"] == "PeaIndi")
-            {
-                return true;
-            }
-
-            return false;
+            return TryGetConfigurationValue(IndiComponentId, "Context", out var context)
+                && context == "PeaIndi";
         }
 
         /// <summary>
@@ -97,40 +102,31 @@
 
             using (var methodTrace = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
             {
-                var peaIndiInfo = _environmentManager.GetComponent("K0008030");
-                // A component that is not successfully installed gives false. That result is
-                // cached and also traced as an error.
-                if (!peaIndiInfo.IsSuccessfullyInstalled())
-                {
-                    _isAutoActivatePeaEnabled = false;
-                    Tracer.Error(Namespace.TraceCategory, "IsAutoActivatePeaEnabled K0008030 not successfully installed!");
-                    Tracer.SetMethodReturnValue(methodTrace, _isAutoActivatePeaEnabled);
-
-                    return _isAutoActivatePeaEnabled.Value;
-                }
+                var isInstalled = IsComponentInstalled(AutoActivateComponentId);
 
                 // Default set before the configuration is read, so every path below leaves a value
                 // in the field for the final return.
                 _isAutoActivatePeaEnabled = false;
 
-                var configuration = peaIndiInfo.GetDetailInfo(DetailInfoLocation.Executable, DetailInfoSection.AdditionalInfo, "Configuration");
-                if (configuration.ContainsKey("AutoActivate"))
+                if (!isInstalled)
                 {
-                    var keyData = configuration["AutoActivate"];
+                    // A component that is not successfully installed gives false. That result is
+                    // cached and also traced as an error.
+                    Tracer.Error(Namespace.TraceCategory, "IsAutoActivatePeaEnabled " + AutoActivateComponentId + " not successfully installed!");
+                }
+                else if (!TryGetConfigurationValue(AutoActivateComponentId, "AutoActivate", out var keyData))
+                {
+                    Tracer.Verbose(Namespace.TraceCategory, "AutoActivate not found: AdditionalInfo/Configuration!");
+                }
+                else if (keyData != null && string.Compare(keyData.Trim(), "1", StringComparison.OrdinalIgnoreCase) == 0)
+                {
                     // The value is trimmed before comparing, so " 1 " enables the feature, while
                     // "true", "2" or null do not.
-                    if (keyData != null && string.Compare(keyData.Trim(), "1", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        _isAutoActivatePeaEnabled = true;
-                    }
-                    else
-                    {
-                        Tracer.Verbose(Namespace.TraceCategory, "Key not Active: AutoActivate=1 Value: " + keyData);
-                    }
+                    _isAutoActivatePeaEnabled = true;
                 }
                 else
                 {
-                    Tracer.Verbose(Namespace.TraceCategory, "AutoActivate not found: AdditionalInfo/Configuration!");
+                    Tracer.Verbose(Namespace.TraceCategory, "Key not Active: AutoActivate=1 Value: " + keyData);
                 }
                 Tracer.SetMethodReturnValue(methodTrace, _isAutoActivatePeaEnabled);
 
@@ -153,19 +149,37 @@
             {
                 // True exactly when this component reports a successful installation; the result
                 // is cached after the first call.
-                var diAdmin = _environmentManager.GetComponent("K0000270");
-                if (diAdmin.IsSuccessfullyInstalled())
-                {
-                    _isDocTrayForForeignSystem = true;
-                }
-                else
-                {
-                    _isDocTrayForForeignSystem = false;
-                }
+                _isDocTrayForForeignSystem = IsComponentInstalled(ForeignSystemComponentId);
                 Tracer.SetMethodReturnValue(methodTrace, _isDocTrayForForeignSystem);
 
                 return _isDocTrayForForeignSystem.Value;
             }
         }
+
+        /// <summary>
+        /// Checks the installation state of a component. Looks it up again on every call.
+        /// </summary>
+        private bool IsComponentInstalled(string componentId)
+        {
+            return _environmentManager.GetComponent(componentId).IsSuccessfullyInstalled();
+        }
+
+        /// <summary>
+        /// Reads one key from the Configuration entry of the executable's additional info.
+        /// </summary>
+        /// <returns>True if the key exists, even when its value is null; false otherwise</returns>
+        private bool TryGetConfigurationValue(string componentId, string key, out string value)
+        {
+            var configuration = _environmentManager.GetComponent(componentId).GetDetailInfo(
+                DetailInfoLocation.Executable, DetailInfoSection.AdditionalInfo, "Configuration");
+            if (configuration.ContainsKey(key))
+            {
+                value = configuration[key];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
